A task force asset can be set up wrongly without anyone being told. Platoon articles with no platoon assigned are silently left out of the value and price totals, lists can exceed their platoon or tac aid limit, the parent override can be on with no ID, and an upgrade path can lead back into itself. Designers need to see these mistakes while editing the asset. Please have the price summary and the inspector info text mention them when they exist, and offer a "Check Setup" entry in the asset's context menu. Correctly set up assets should keep their present texts.

The totals are the clearest sign of the gap. TotalValue and TotalPrice both filter out every article whose platoonParameters is null before summing, which is sensible because there is nothing to add for them. But TotalPltPrice then prints the two sums as if they covered the whole list. A designer who adds an article and forgets to pick the platoon sees a plausible total and no hint that an entry was skipped.

The other mistakes are just as quiet. CheckMaxPlatoonsCount and CheckMaxTacAidsCount answer only yes or no, so even where they are consulted they do not say how far over the limit a list is. overrideParent and overrideParentLocID are two independent fields, and nothing next to them ties one to the other. upgradeTF is a plain reference to another TaskForceParameters, so an asset can point at itself or at one that eventually points back.

These matter beyond the asset. The upgrade path tooltip uses overrideParentLocID directly when overrideParent is on, so an empty ID goes straight to the parent label. The upgrade path item compares upgradeTF with null, which is probably how the end of a path is recognised, and a looping path never has such an end. I want all of this caught while editing instead of while looking at the shop.

I gather the findings in one place, GetSetupProblems, which returns a list of short messages, empty when all is well. Both outlets read that list: GetInspectorInfoString appends it under the localized name, callsign and parent, and a context menu command writes it to the console. The info string is private and probably drawn by the inspector; the context menu entry does not depend on that, so the check is reachable either way. One list also keeps the two outlets from disagreeing.

I considered doing this in OnValidate, but that runs on every change in the inspector and on load, so a half-filled asset would fill the console while somebody is still working on it. I also considered trimming lists or switching off an empty override automatically. That would alter authored data on a guess about what the designer meant, so the check only reports. Neither limit changes, and the existing helpers stay the judges: they use less-than-or-equal, so a list exactly at its maximum passes and only one beyond it is reported.

For the upgrade path, comparing upgradeTF with this would catch only the shortest loop. HasUpgradeLoop instead walks the references from the current asset and remembers each one in a HashSet; the first one that cannot be added again means the path repeats. Take A upgrading to B and B back to A: today nothing remarks on it, and with the walk A is added, B is added, and A is refused, so the message appears on both assets. If A leads to B and B points to itself, A is flagged as well, which is right because a path starting at A does not end either. With no upgrade the walk stops after one step and reports nothing. The set also guarantees that the check itself finishes.

For the price summary, suppose three articles: one worth 100 and priced 80, one worth 150 and priced 120, and one without a platoon. The present text is "Total Value: 250", then "Total Price:200" on the next line, and nothing else. With the change those two lines stay exactly as they are and a third reads "Unassigned platoons: 1". If the third article gets its platoon, the extra line disappears. I keep the missing space after "Total Price:" because tidying it is a different matter.

Null lists need some care. TotalPltPrice returns its placeholder before it reaches the sums when pltArticles is null or empty, so UnassignedPlatoonsCount is safe there. GetSetupProblems can be called on an asset in any state, so it checks each list for null before handing it to the helpers, and counts unassigned platoons only inside the branch where pltArticles exists. For the parent override I treat an ID made only of spaces as empty too, since it cannot be a usable localization ID.

Nothing that callers use moves. TotalValue and TotalPrice keep their expressions, so the CSV exporter, which writes both, gets the same numbers. All new members are private and none is a serialized field, so existing assets keep their stored data. The console command logs a plain line when there is nothing to report, so that choosing it never looks as if it did nothing, and a warning otherwise; both pass the asset as context, so clicking the message leads back to it.

A test should pin down that a clean asset yields an empty list and an unchanged info text, that a list at its maximum is accepted while one entry more is reported with its count, and that a blank override is reported only when overrideParent is on. It should also cover a self-reference, a two-asset loop and a path that ends normally, plus the price summary with and without an unassigned article.

@@ -26,6 +26,8 @@
         public string coreLocID;
         public bool overrideParent;
         public string overrideParentLocID;
+        // override is switched on, but there is no ID to use
+        private bool IsParentOverrideEmpty => overrideParent && string.IsNullOrWhiteSpace(overrideParentLocID);
         public StackCallsignGenerator.eCoyPattern callsignPattern;
         [SerializeField]
         protected string typeLocID;
@@ -37,6 +39,19 @@
         public string tfTypeLocID => typePrefix + typeLocID;
 
         public TaskForceParameters upgradeTF;
+        // true if following upgradeTF from here never reaches an end
+        private bool HasUpgradeLoop
+        {
+            get
+            {
+                var visited = new HashSet<TaskForceParameters>();
+                for (TaskForceParameters tf = this; tf != null; tf = tf.upgradeTF)
+                {
+                    if (!visited.Add(tf)) return true;
+                }
+                return false;
+            }
+        }
         public int OP_price;
         //UI
         public Sprite nationalLogo;
@@ -62,12 +77,17 @@
             {
                 if (pltArticles == null) return "Total Price: ---";
                 if (pltArticles.Count == 0) return "Total Price: ---";
-                return "Total Value: " + TotalValue.ToString() + "\nTotal Price:" + TotalPrice.ToString();
+                string total = "Total Value: " + TotalValue.ToString() + "\nTotal Price:" + TotalPrice.ToString();
+                int unassigned = UnassignedPlatoonsCount;
+                if (unassigned > 0) total += "\nUnassigned platoons: " + unassigned.ToString();
+                return total;
             }
         }
         //for UI
         public int TotalValue { get => pltArticles.Where((psi) => psi.platoonParameters != null).Sum((psi) => psi.platoonParameters.price); }
         public int TotalPrice { get => pltArticles.Where((psi) => psi.platoonParameters != null).Sum((psi) => psi.price); }
+        //articles that the totals above leave out
+        private int UnassignedPlatoonsCount { get => pltArticles.Count((psi) => psi.platoonParameters == null); }
 
         #region pltTacAid
         public List<PlatoonArticle> pltArticles;
@@ -75,9 +95,42 @@
 
         private bool CheckMaxPlatoonsCount(List<PlatoonArticle> items) { return items.Count <= MaxPlatoonsCount; }
         private bool CheckMaxTacAidsCount(List<TacAidArticle> items) { return items.Count <= MaxTacAidsCount; }
+
+        /// <summary>
+        /// Lists mistakes in the setup of this task force, empty if there are none. Only reports, changes nothing.
+        /// </summary>
+        private List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            if (pltArticles != null)
+            {
+                if (!CheckMaxPlatoonsCount(pltArticles)) problems.Add("Too many platoons: " + pltArticles.Count + ", max " + MaxPlatoonsCount);
+                int unassigned = UnassignedPlatoonsCount;
+                if (unassigned > 0) problems.Add("Unassigned platoons: " + unassigned);
+            }
+            if (tacAidArticles != null && !CheckMaxTacAidsCount(tacAidArticles))
+            {
+                problems.Add("Too many tac aids: " + tacAidArticles.Count + ", max " + MaxTacAidsCount);
+            }
+            if (IsParentOverrideEmpty) problems.Add("Parent override is on, but its loc ID is empty");
+            if (HasUpgradeLoop) problems.Add("Upgrade path loops and never ends");
+            return problems;
+        }
         #endregion
 
         private bool IsMainBody { get => TFType == eTFType.MainBody; }
+        [ContextMenu("Check Setup")]
+        private void CheckSetup()
+        {
+            List<string> problems = GetSetupProblems();
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log(name + ": no setup problems", this);
+                return;
+            }
+            UnityEngine.Debug.LogWarning(name + ": setup problems\n" + string.Join("\n", problems), this);
+        }
+
         private void PrepForOp()
         {
 
@@ -90,7 +143,10 @@
 
         private string GetInspectorInfoString()
         {
-            return LocalizationManager.GetString(nameLocID, "\n", callSignLocID, "\n", parentLocID);
+            string info = LocalizationManager.GetString(nameLocID, "\n", callSignLocID, "\n", parentLocID);
+            List<string> problems = GetSetupProblems();
+            if (problems.Count > 0) info += "\n\nSetup problems:\n" + string.Join("\n", problems);
+            return info;
         }
     }
 }
